The campaign context used for cross-promotion store redirects and impression logging can only be derived from the app's bundle identifier. The first two dot-separated segments are dropped and the rest is used. Builds whose bundle identifier does not follow that shape get a clipped or odd context. Examples are white-label builds, test builds and identifiers with too few segments. Nothing lets the app supply the campaign context it actually wants. We need a way to set an explicit campaign context that is used instead of the derived one, and to go back to the derived value later. When nothing is set, the current behaviour must stay exactly as it is.

Today `GetCampaignContext` always returns `FormatCampaignContext(SystemInfoHelper.BundleIdentifier)`. That helper drops everything up to and including the first dot. It then does the same again on the remainder. For "com.studio.puzzle.game" this gives "studio.puzzle.game" and then "puzzle.game". The result is fully determined by how the bundle identifier is laid out. The caller has no say.

That works when the bundle identifier follows the reverse-domain pattern with at least two leading segments to discard. It goes wrong as soon as it does not. "com.game" becomes "game", because the second `IndexOf` returns -1 and the whole remainder is kept. A single-segment identifier stays unchanged. A white-label build that shares campaigns with the main title cannot make its context match, because its bundle identifier necessarily differs. The campaign context probably ends up in the strings handed to `SendToStore` and `LogAdjustImpression`, so a wrong context means misattributed redirects and impressions.

I want an explicit override held by this static class. `SetCampaignContext(string)` stores a value. `ClearCampaignContext()` drops it. `GetCampaignContext` returns the stored value when there is one and otherwise falls back to the existing derivation. The field starts out null, so nothing changes for code that never calls the setter. In particular, a test that expects "puzzle.game" from `GetCampaignContext` keeps getting exactly that.

The code suggests another way: add a parameter to `FormatCampaignContext` that controls how many segments to drop. That only covers identifiers that have the right content in the wrong position. It cannot produce a context that does not appear in the bundle identifier at all, which is the white-label case. It would also change a public signature that other code may call. An explicit value solves every case, and `FormatCampaignContext` stays untouched with its documented behaviour.

I also considered leaving it to each caller to pass its own string to `SendToStore` and `LogAdjustImpression`. They already take a `campaignContext` argument. But the point of `GetCampaignContext` is that every call site agrees on one value. Scattering overrides across callers would let them drift apart. Keeping the override next to the derivation keeps a single source of truth.

For edge cases, I reject null, empty or whitespace-only values with an `ArgumentException`. The alternative would be treating them as "clear", which would hide mistakes such as reading a missing config key. An empty campaign context passed on to the tracker is never what anyone means. Surrounding whitespace is trimmed, since a stray trailing space from a config file would otherwise silently produce a different context. Clearing is an explicit separate call, so intent is visible at the call site. The exception needs `System`, so the file gains that using directive. The argument name is written as a string literal rather than `nameof`, to stay safe on older compiler settings.

Under the new lines, with no override, a bundle identifier of "com.studio.puzzle.game" still yields "puzzle.game". After `SetCampaignContext(" puzzle.hub ")`, `GetCampaignContext()` returns "puzzle.hub" whatever the bundle identifier is. After `ClearCampaignContext()` it returns "puzzle.game" again. For "com.game", the derived value stays "game" unless an override is set.

Because the override lives in a static field, it persists for the process lifetime, just like the cached `promotedGameUtility`. Tests that set it must clear it afterwards, or later tests in the same run will see it. The header comment and the summary on `GetCampaignContext` have to say that the bundle identifier is only the fallback now, otherwise they would be wrong.

Tests should pin down several things. The derived value is unchanged when nothing is set. A set value wins and is trimmed. Clearing restores the derived value. Null, empty and blank inputs throw and leave any previous override in place. None of the forwarding methods to `GameUtility` are affected, so existing checks around `IsGameInstalled`, `LaunchGame` and `SendToStore` keep behaving as today.

@@ -2,8 +2,9 @@
  * Static entry point for installed-game checks, game launches, store redirects and impression
  * logging, each forwarded to one shared IPromotedGameUtility instance. That instance is created on
  * first use and reused for every later call. Campaign context strings are derived from a bundle
- * identifier.
+ * identifier unless an explicit campaign context has been set, which then takes precedence.
  */
+using System;
 using VelviNia.CrossPromotion.Configuration;
 
 namespace VelviNia.CrossPromotion.Utility
@@ -11,6 +12,7 @@
     public static class PromotedGameUtility
     {
         private static IPromotedGameUtility promotedGameUtility;
+        private static string campaignContextOverride;
 
         private static IPromotedGameUtility GameUtility
         {
@@ -55,8 +57,17 @@
             GameUtility.LogAdjustImpression(trackerCreativeName, tracker, adGroupContext, campaignContext);
         }
 
+        /// <summary>
+        /// Returns the campaign context set through SetCampaignContext when there is one; otherwise
+        /// derives it from the bundle identifier with FormatCampaignContext.
+        /// </summary>
         public static string GetCampaignContext()
         {
+            if (campaignContextOverride != null)
+            {
+                return campaignContextOverride;
+            }
+
             return FormatCampaignContext(SystemInfoHelper.BundleIdentifier);
         }
 
@@ -70,5 +81,28 @@
             var androidGroup = bundleIdentifier.Substring(bundleIdentifier.IndexOf('.') + 1);
             return androidGroup.Substring(androidGroup.IndexOf('.') + 1);
         }
+
+        /// <summary>
+        /// Makes GetCampaignContext return the given value instead of one derived from the bundle
+        /// identifier. Surrounding whitespace is trimmed; a null, empty or blank value is rejected.
+        /// </summary>
+        public static void SetCampaignContext(string campaignContext)
+        {
+            if (string.IsNullOrWhiteSpace(campaignContext))
+            {
+                throw new ArgumentException("Campaign context must not be empty.", "campaignContext");
+            }
+
+            campaignContextOverride = campaignContext.Trim();
+        }
+
+        /// <summary>
+        /// Drops any value set through SetCampaignContext, so GetCampaignContext derives the context
+        /// from the bundle identifier again.
+        /// </summary>
+        public static void ClearCampaignContext()
+        {
+            campaignContextOverride = null;
+        }
     }
 }
